The trailing-stop panel always centers its group box in the width the host screen gives it. A host that lines its other input blocks up along the left or right edge can't do the same with this one, short of passing doctored widths or offsets. Let the host choose whether the box sits at the left, in the center or at the right of the given area, in the form designer as well as in code. A choice made after the layout has run should take effect at once, and an invalid choice should be refused. Hosts that choose nothing must get exactly today's position.

InitializeLocationAndSize takes a width, a left offset and a blank. After setting the panel height from the bottom of gbTrailingStop, it computes a margin as half of what is left when the box width and the blank are taken off the given width. It then sets the box's Left to the offset plus that margin. Nothing in that arithmetic can be influenced except through the three numbers, so centering is the only placement on offer.

A host that wants the box flush left today has to pass a width equal to the box width plus the blank, so that the margin comes out as zero. Flush right needs a similar trick with the offset. Both force the host to know the box width and to pass figures that no longer describe its real area. That is the awkwardness I want to remove: the host should pass true geometry and state its preference separately.

The existing formula already suggests how the other two placements should behave. The expression before the division is the free width, and centering uses half of it. Left therefore uses none of it and right uses all of it. The blank is taken off before the split, so it acts as space reserved at the right-hand side, and a right-aligned box should stop short of it. With that reading the three modes are points on one scale, and the centered box lies midway between the other two.

Take a width of 360, an offset of 10, a blank of 0 and the box at 300 wide. The present lines give a margin of 30 and a Left of 40. Under the new lines the default gives the same 40, left gives 10 and right gives 70. With a blank of 20 the free width is 40, so the present result is 30 and the default stays at 30, while left gives 10 and right gives 50, which leaves the reserved 20 to the right of the box.

I considered a fourth parameter or an overload of InitializeLocationAndSize. That method is public with three ints, and other screen code probably calls it in that form, so an overload would be compatible. It would, however, make alignment part of every layout call, and it could not be set from a form designer. I know that the WELLETO order-input screen keeps this panel as a public field in its designer file, so a property suits the way the panel is hosted. The layout method keeps its signature.

For the type I use HorizontalAlignment from System.Windows.Forms, which the file already imports. It has exactly the three values needed and is familiar from text boxes, so a new enum would only repeat it. The property is called BoxAlignment, and its backing field starts at Center. The DefaultValue attribute carries the same value, so a designer has no reason to write the setting out for screens that never touch it. The attributes need System.ComponentModel, which becomes a new import.

A property brings an ordering question that a parameter would not. Designer code probably sets it before the host runs the layout, but a host may also change it later. If the setter only stored the value, a late change would do nothing until the next layout call, which is a confusing way for a visible property to behave. So the panel remembers the last width, offset and blank, and the setter places the box again from them.

Before the first layout call there are no such numbers, and placing the box from zeros would be wrong: centered in a width of zero, a 300-wide box would land at minus 150. A flag records whether the layout has run, and until then the setter only stores the choice. The first real call then picks it up. Setting the value it already has returns early and moves nothing.

The calculation moves into a small private method, placeBox, which both the layout method and the setter use, so the two paths cannot drift apart. It reads the box width at the moment it runs, as the present code does. The local l_width_container is assigned in the present lines and never read there, and it goes away with the block it sits in. The panel height stays where it is, in InitializeLocationAndSize, because alignment is purely horizontal.

Narrow widths need a decision. With a width of 280 and no blank, the free width is minus 20, and today the box starts 10 to the left of the offset. I keep that for the centered case, since clamping it would move the box on screens that ask for nothing. Left stays at the offset, and right starts 20 to the left of it, which keeps the right edge where it was asked for. Odd remainders still truncate: 361 gives a free width of 61 and a margin of 30.

An undefined enum value cast from an int would otherwise fall into the switch's default branch and quietly act as centered. The setter rejects it with InvalidEnumArgumentException before anything is stored, in line with how Windows Forms controls treat such values. One thing still has to be checked on the host side: these lines set the height of the panel but not its width, so a host that right-aligns in a wide area must probably give the panel enough width, or the box is clipped. The same holds for centering today.

A test should pin down the default first: 360, 10 and 0 must put the box at 40, and 280 must keep its negative margin. Then it should check left and right with a non-zero blank, and the two orders of use, meaning the property set before the layout and changed after it, which must end in the same position. Setting the property before any layout must leave the box at 0, and an undefined value must throw and leave the earlier choice in force. The comment on the gbTrailingStop field also needs to say that (0, 0) is only where the box starts.

@@ -1,10 +1,12 @@
 /*
  * Trailing-stop condition panel with one group box, which the designer places at the origin at 300
  * by 60, the same size as the panel. InitializeLocationAndSize sets the panel height to the box
- * and centers the box within a caller-given width. debugOut writes diagnostic text, and formats it
+ * and places the box within a caller-given width, centered unless BoxAlignment says otherwise.
+ * debugOut writes diagnostic text, and formats it
  * only when arguments are supplied. getStopPrice returns null for any input.
  */
 using System;
+using System.ComponentModel;
 using lib.client;
 using lib.ui.control;
 using lib.util;
@@ -21,6 +23,49 @@
     /// </summary>
     public partial class ViewSPOrderInputConditionEnhStopWELLETO : UIView
     {
+        /// <summary>
+        /// Horizontal position of the group box within the width given by the caller.
+        /// </summary>
+        private HorizontalAlignment m_box_alignment = HorizontalAlignment.Center;
+
+        // Arguments of the last InitializeLocationAndSize call, kept so that the box can be placed
+        // again when the alignment changes. They mean nothing until m_layout_done is true.
+        private int m_layout_width = 0;
+        private int m_layout_left = 0;
+        private int m_layout_blank = 0;
+        private bool m_layout_done = false;
+
+        /// <summary>
+        /// グループボックスの横方向の配置(既定値は中央)
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        [Description("Horizontal position of the group box within the width given by the host.")]
+        public HorizontalAlignment BoxAlignment
+        {
+            get { return m_box_alignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+
+                if (m_box_alignment == value)
+                {
+                    return;
+                }
+
+                m_box_alignment = value;
+
+                // Before the first layout there is no width to align in, so the value is only kept.
+                if (m_layout_done)
+                {
+                    placeBox();
+                }
+            }
+        }
+
         public ViewSPOrderInputConditionEnhStopWELLETO()
         {
             // Creates gbTrailingStop and sizes the panel to match it. No component container is
@@ -34,18 +79,45 @@
         /// <param name="a_control_width">グループボックスの横幅</param>
         /// <param name="a_control_left">グループボックスの横位置</param>
         /// <param name="a_left_blank">グループボックスの横余白</param>
+        /// <remarks>横方向の配置はBoxAlignmentに従う</remarks>
         public void InitializeLocationAndSize(int a_control_width, int a_control_left, int a_left_blank)
         {
             // With the box at y 0 and 60 high, Bottom is 60, so the panel height becomes 60.
             this.Height = this.gbTrailingStop.Bottom;
 
-            int l_width_container = this.gbTrailingStop.Width;
-
-            // Example: width 360 and blank 0 give (360 - 300 - 0) / 2 = 30, so Left =
-            // a_control_left + 30. An odd remainder is truncated, and a narrow width gives a
-            // negative margin.
-            int l_margin_left = (a_control_width - this.gbTrailingStop.Width - a_left_blank) / 2;
-            this.gbTrailingStop.Left = a_control_left + l_margin_left;
+            m_layout_width = a_control_width;
+            m_layout_left = a_control_left;
+            m_layout_blank = a_left_blank;
+            m_layout_done = true;
+
+            placeBox();
+        }
+
+        /// <summary>
+        /// Sets the left edge of the group box from the last layout arguments and BoxAlignment.
+        /// </summary>
+        private void placeBox()
+        {
+            // Example: width 360 and blank 0 leave 360 - 300 - 0 = 60 free, so the margin is 0 for
+            // Left, 30 for Center and 60 for Right. An odd remainder is truncated for Center, and a
+            // narrow width gives a negative margin for Center and Right.
+            int l_width_free = m_layout_width - this.gbTrailingStop.Width - m_layout_blank;
+            int l_margin_left;
+
+            switch (m_box_alignment)
+            {
+                case HorizontalAlignment.Left:
+                    l_margin_left = 0;
+                    break;
+                case HorizontalAlignment.Right:
+                    l_margin_left = l_width_free;
+                    break;
+                default:
+                    l_margin_left = l_width_free / 2;
+                    break;
+            }
+
+            this.gbTrailingStop.Left = m_layout_left + l_margin_left;
         }
 
         private void cbTrailingStop_CheckedChanged(object sender, EventArgs e)
@@ -221,7 +293,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Placed at (0, 0) with the same 300 by 60 size as the panel.
+        /// Starts at (0, 0) with the same 300 by 60 size as the panel. Its left edge moves once
+        /// InitializeLocationAndSize has run, according to BoxAlignment.
         /// </summary>
         private UIGroupBox gbTrailingStop;
 
